When someone picks Revit elements for a P&ID part, the selection filter offers elements that nothing is linked to yet together with elements that already belong to a different part, and the calling code cannot ask for only one of these groups. A user who only wants to link free elements can therefore pick one that another part already holds by accident, and a user who wants to move a link has to find it among all the free ones. Callers should be able to limit picking to either group. Unless they ask for that, picking must behave exactly as it does today, and elements already linked to the same part must stay unpickable.

The last step of AllowElement sorts elements that got this far into three groups. With mappedRow set and its PnIDKey different from the key built for the assigned part, the method returns true. With mappedRow null, it also returns true. What remains, a row whose key equals this part's key, falls through those two checks and is rejected. So two quite different situations, "held by some other part" and "held by nobody", get the same answer, and both answers are literal constants that a caller has no way to influence.

That is the gap. The filter already works out the distinction for every element that gets this far and then throws it away. A person linking new elements wants to see only the free ones, because picking one that belongs elsewhere probably disturbs a link that somebody made on purpose. A person correcting a wrong link wants the opposite, since the free elements are only noise there. Whether the picking code warns about an element that is already linked still has to be checked, but even a good warning comes after the click, while the filter can keep the element from being offered at all.

I want the choice to be a setting on the filter, next to PartInfo, because that is how the filter is configured already: the manual mapping helper constructs it with the document and then assigns PartInfo. A settable property named LinkScope fits that pattern, and the helper compiles and runs untouched because it simply never assigns it. An extra constructor argument would give a second way to configure the same object without adding anything.

For the type I prefer an enum over a pair of booleans. Two flags, one for free elements and one for elements held elsewhere, would permit the combination where both are off and nothing can be picked, which is never useful and would look like a broken picker. MappingLinkScope has exactly the three meaningful values: AnyOther, UnlinkedOnly and LinkedElsewhereOnly. AnyOther comes first, so it has the value zero and is what a property nobody assigns holds. That gives today's behaviour by default without an initializer.

The alternative of leaving the filter alone and having callers reject a pick afterwards is weaker. They would have to look up the mapping row and build the comparison key a second time, and the user would still see the unwanted elements highlighted as selectable. The filter has both mappedRow and key in hand at the moment the decision is made, so the decision belongs there.

The two existing conditions stay as they are, with only their results changing. Where the code returns true for a different key, it asks IsInLinkScope(true), and where it returns true for a null row, it asks IsInLinkScope(false). The helper is a short switch: UnlinkedOnly returns the negation of its argument, LinkedElsewhereOnly returns the argument itself, and everything else returns true. Keeping the rule in one small method means the two return statements cannot drift apart, and its default branch also covers an out-of-range enum value by treating it like AnyOther.

Take an element whose row carries the key of some other part. The present lines return true. With the new lines, AnyOther still gives true, UnlinkedOnly gives false because the argument is true and is negated, and LinkedElsewhereOnly gives true. Now take an element with no mapping row. The present lines return true again. Under the new lines AnyOther gives true, UnlinkedOnly gives true, and LinkedElsewhereOnly gives false.

The third group needs care. An element whose row key equals the assigned part's key meets neither condition, so the helper is never consulted and the rejection holds in every scope. That is right for LinkedElsewhereOnly too: "elsewhere" must not include the part being mapped. I say so in the enum summary and in the comment above the conditions, because a reader might otherwise expect that scope to mean any linked element. The comparison itself also stays as it is. Since key.LineId is set from PartInfo.LineId, a row that differs only in its line id presumably counts as a different key and so as linked elsewhere, which matches how such an element is treated today.

I considered answering for a null row before the key is built, because the key plays no role in that case. It would save a little work, but it would also change what happens if building the key fails for an unlinked element, and that has nothing to do with the choice being offered. The order of the steps stays put.

The comments need attention as well. The one above the conditions says flatly that elements linked to a different part, or to none, can be picked, which stops being true once a scope is set, so it has to describe the scope instead. The opening comment of the file lists what limits picking and should mention that the offer can be narrowed. AllowReference is unaffected, and every reference still passes.

A test should pin down the whole grid: three scopes against an element linked to another part, an unlinked one and one linked to the assigned part. The row for an unassigned LinkScope matters most, since it must give true, true and false just as now. The last column must be false throughout. Nothing changes for users until a picking command sets the property, so the existing manual mapping flow keeps offering both groups, and choosing a scope there is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Limits interactive picking to elements whose category fits the row type of the assigned PartInfo
- * and that are not already linked to that same part. AllowElement fills a shared
+ * and that are not already linked to that same part. LinkScope can narrow the offer further, to
+ * unlinked elements or to elements linked to a different part. AllowElement fills a shared
  * row-type-to-category table on first use, checks the category, then loads the document's
  * instance-mapping data to find any row that already holds the element. PartInfo must be set
  * before picking starts; while it is null every element is rejected. References are not filtered.
@@ -16,6 +17,28 @@
 
 namespace RevitModelingHost
 {
+	/// <summary>
+	/// Which elements MappingElementSelectionFilter offers, judged by their existing link.
+	/// An element already linked to the assigned part is rejected in every scope.
+	/// </summary>
+	public enum MappingLinkScope
+	{
+		/// <summary>
+		/// Unlinked elements and elements linked to a different part.
+		/// </summary>
+		AnyOther,
+
+		/// <summary>
+		/// Only elements that are not linked to any part yet.
+		/// </summary>
+		UnlinkedOnly,
+
+		/// <summary>
+		/// Only elements that are linked to a different part, for moving a link.
+		/// </summary>
+		LinkedElsewhereOnly
+	}
+
 	public class MappingElementSelectionFilter : ISelectionFilter
 	{
 		/// <summary>
@@ -27,6 +50,12 @@
 		private Document m_doc;
 
         public PartInfoViewModel PartInfo { get; set; }
+
+        /// <summary>
+        /// Narrows picking to unlinked elements or to elements linked to a different part.
+        /// Optional; AnyOther, the default, offers both.
+        /// </summary>
+        public MappingLinkScope LinkScope { get; set; }
 
         public MappingElementSelectionFilter(Document doc)
         {
@@ -71,15 +100,16 @@
                         // row id and this part's line id.
                         PnIDKey key = PnIDKey.NewPartIdKey((PartInfo.PartRow as Autodesk.ProcessPower.P360.Data.Row).Id, PnIdModelerContext.getPnIdModelerContext());
                         key.LineId = PartInfo.LineId;
-                        // Elements linked to a different part, or to none, can be picked; an
-                        // element already linked to this part falls through and is rejected.
+                        // LinkScope decides about elements linked to a different part and about
+                        // unlinked ones; an element already linked to this part falls through
+                        // and is rejected in every scope.
                         if (mappedRow != null && mappedRow.PnIDKey != key)
                         {
-                            return true;
+                            return IsInLinkScope(true);
                         }
 
                         if (mappedRow == null)
-                            return true; //I think nothing mapped here, allow it to be chosen
+                            return IsInLinkScope(false); //I think nothing mapped here
                     }
                 }
             }
@@ -87,6 +117,24 @@
 
             return false;
 	    }
+
+		/// <summary>
+		/// Applies LinkScope to an element that is not linked to the assigned part.
+		/// </summary>
+		/// <param name="linkedElsewhere">true if the element is linked to a different part,
+		/// false if it is unlinked</param>
+		private bool IsInLinkScope(bool linkedElsewhere)
+		{
+			switch (LinkScope)
+			{
+				case MappingLinkScope.UnlinkedOnly:
+					return !linkedElsewhere;
+				case MappingLinkScope.LinkedElsewhereOnly:
+					return linkedElsewhere;
+				default:
+					return true;
+			}
+		}
 
 		/// <summary>
 		/// Every reference passes; only elements are filtered.
